The game tests mostly check one sample value per rule: one timer reading, one slider value, walking right, and carrying to the right. The rest of each rule is not covered. Nothing checks that the timer drops the fraction at other points, that a rating of 0 or 100 shows correctly, or that the player moves left. Nothing checks the stock count before it is full, that painting the House leaves other objects alone, or that Replay starts a new 60-second round. The file also uses `Enumerable` without importing its namespace. The suite should cover each rule across its range and compile on its own.

The file drives the game through the same text commands the host reads, such as "click", "wait", "key", "touch", "tap", "mouse" and "slide". After each step it inspects scene objects through the `Get` and `At` helpers. Most rules are checked with a single example. The timer is read at 30.5 and 59.5 seconds. The slider is set only to 42.9. The character walks one frame right and one frame back. The player's velocity is checked only for "key 1", and carrying is checked only to the right. That is enough to show each rule works once. It is not enough to show where a rule might bend, for example rounding instead of truncating, or a sign error when moving left.

There is also a plain compile-time gap. `StartLoadsTheWordPicker` calls `Enumerable.Range`, but the usings list only the Unity namespaces and Xunit. That call only builds if the project happens to supply `System.Linq` some other way. I will import `System.Linq` at the top so the file compiles by itself, and I will lean on it again in a new word-picker test.

For the word picker, `TwoDifferentWordsMakeTheTheme` repeats the chain `Get<Button>(...).GetComponentInChildren<Text>().color` three times to read a button's label colour. I will add a small `Label` helper next to `Get` and `At` that returns the colour of the label on a named button. The existing test will use it, with the same meaning, so no check gets weaker. In that test I will also assert that Word2's label is marked after "click Word2". This follows from the theme: "sea sky" comes out only if Word1 and Word2 are the chosen pair.

The test reads Word3's colour as "plain" after Word1 is clicked. That implies every unclicked word starts plain. A new test will click Word1, take Word2's colour as plain, and check that Word1 differs from it. It then checks that every word from Word2 to Word40 equals it. `Enumerable.Range(2, 39)` yields 2 through 40, matching the forty buttons `StartLoadsTheWordPicker` expects. This test catches a picker that marks the wrong button, or more than one.

For the timer, the existing comment states the rule: 60 − 30.5 leaves 29.5 seconds, which shows as 00:29. So the display drops the fraction. I will turn that into a theory with the wait as a string:
- "0.5" leaves 59.5 seconds and shows 00:59.
- "1.5" leaves 58.5 and shows 00:58.
- "30.5" shows 00:29.
- "59.5" leaves 0.5 and shows 00:00.

In every case the round is still running, so "End" must not exist yet. A display that rounds would show 01:00 and 00:59 for the first two rows and fail at once.

I pass the numbers as strings in InlineData rather than as doubles. Formatting a double into the command line could produce "0,5" under some cultures. The command parser probably expects the dot form the existing tests type.

For replay, `EndButtonsReplayWithNewWordsOrReturnToTitle` only checks the new theme after "click Replay". It never checks that the clock starts over. A new test plays a round to the end and replays with Word3 and Word4. It then waits 30.5 seconds and expects "00:29" with no "End" object. If the remaining time carried over from the finished round, the timer would read 00:00 and "End" would already be there. So this pins down that a replay is a full round.

For walking, one "key 1" moves the character 3 / 60 units. "key -1" after "key 0" brings it back to 0. That suggests each key command runs one frame at speed 3. A new test sends "key 1" twice and expects 2 × 3 / 60 = 0.1, with flipX still true. This shows the movement adds up frame by frame rather than being set once.

For the player, a theory covers all three key values. "1" gives a velocity of 5, matching the existing assertion. "-1" should give −5, and "0" should give 0. The zero case matters because `Play` clears `Input.axes` exactly so that a held key cannot keep moving something. A player that kept its speed after release would fail there.

Carrying gets a mirror of `PlayerCarriesWhatItTouches`. The test holds "key -1", touches Player and Sofa, records the Sofa's x, then waits one second. The Sofa should end 5 units to the left, checked with the same precision of 3 the existing test uses.

Picking gets checks on the count, not just the final value. The existing comment says the picks are Sofa, Lamp, Table, Chara and Sofa again, making 5, and that the second tap on Sofa only put it down. So after the first "tap Sofa" the stock must be 1. After the second tap it must still be 1, because putting something down does not return its pick. I will add both assertions at those points with a short comment. The existing checks that the Sofa stays at x = 5 and that the stock ends at 5 remain unchanged.

Painting is named "PaintColoursOnlyTheHouse", but it only checks the Sofa before the House is painted. I will assert that the Sofa still has its own colour, (0.6, 0.4, 0.2), after RedPaint turns the House red. That way a paint that tinted everything it touched, or everything in the scene, would fail.

For the rating, 42.9 shows as "42%", so the value is on a 0 to 100 scale and truncated. A theory will cover "0" as "0%", "7.5" as "7%" and "100" as "100%". Each row also clicks Result and expects the same text in `ResultText`. That checks the result panel shows the value the slider showed at both ends of the range, not only in the middle.

None of this changes `Play`, `Then`, `Get` or `At`. No existing assertion is dropped or loosened. All new tests use commands and object names the file already uses, and the only new API is Xunit's `Theory`/`InlineData`, which the Xunit import already provides. Parallelisation stays off, so the extra tests still run one after another against the shared static scene and input.

@@ -4,6 +4,7 @@
  * same scene, and Get and At read active objects by name. Parallel test runs are turned off
  * because the scene, the input and the managers' instances are all static.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -40,6 +41,9 @@
 
     static Vector3 At(string name) => GameObject.Find(name).transform.position;
 
+    /// <summary>The colour of the label on the named button, which marks a chosen word.</summary>
+    static Color Label(string button) => Get<Button>(button).GetComponentInChildren<Text>().color;
+
     [Fact]
     public void StartLoadsTheWordPicker()
     {
@@ -49,16 +53,27 @@
     }
 
     [Fact]
+    public void OnlyTheClickedWordIsMarked()
+    {
+        Play("Merry", "click Word1");
+        Color plain = Label("Word2");
+        Assert.NotEqual(plain, Label("Word1"));
+        // Word2 to Word40 are all left unclicked.
+        Assert.All(Enumerable.Range(2, 39), n => Assert.Equal(plain, Label("Word" + n)));
+    }
+
+    [Fact]
     public void TwoDifferentWordsMakeTheTheme()
     {
         Play("Merry", "click Word1");
         // Word3 is never clicked, so its label keeps the plain colour.
-        Color plain = Get<Button>("Word3").GetComponentInChildren<Text>().color;
-        Assert.NotEqual(plain, Get<Button>("Word1").GetComponentInChildren<Text>().color);
+        Color plain = Label("Word3");
+        Assert.NotEqual(plain, Label("Word1"));
         Then("click Word1");
         Assert.Null(GameObject.Find("OK"));
         Then("click Word2", "click Word3");
-        Assert.Equal(plain, Get<Button>("Word3").GetComponentInChildren<Text>().color);
+        Assert.NotEqual(plain, Label("Word2"));
+        Assert.Equal(plain, Label("Word3"));
         Then("click OK");
         Assert.Equal("sea sky", Get<Text>("Theme").text);
     }
@@ -85,6 +100,19 @@
         Assert.NotNull(GameObject.Find("End"));
     }
 
+    [Theory]
+    [InlineData("0.5", "00:59")]
+    [InlineData("1.5", "00:58")]
+    [InlineData("30.5", "00:29")]
+    [InlineData("59.5", "00:00")]
+    public void TimerShowsTheWholeSecondsLeft(string seconds, string shown)
+    {
+        // The fraction of a second left is dropped, not rounded, and the round is still on.
+        Play("Main", "wait " + seconds);
+        Assert.Equal(shown, Get<Text>("Timer").text);
+        Assert.Null(GameObject.Find("End"));
+    }
+
     [Fact]
     public void EndButtonsReplayWithNewWordsOrReturnToTitle()
     {
@@ -93,6 +121,16 @@
         Assert.Equal("forest city", Get<Text>("Theme").text);
         Then("wait 61", "click Title");
         Assert.NotNull(Get<Button>("Start"));
+    }
+
+    [Fact]
+    public void ReplayStartsAFreshRound()
+    {
+        Play("Merry", "click Word1", "click Word2", "click OK", "wait 61", "click Replay");
+        // A replayed round gets the full 60 seconds again, so 29.5 remain after 30.5.
+        Then("click Word3", "click Word4", "click OK", "wait 30.5");
+        Assert.Equal("00:29", Get<Text>("Timer").text);
+        Assert.Null(GameObject.Find("End"));
     }
 
     [Fact]
@@ -112,6 +150,25 @@
     }
 
     [Fact]
+    public void CharacterWalkAddsUpFrameByFrame()
+    {
+        // Two frames at speed 3 move the character 2 × 3 / 60 = 0.1 units.
+        Play("Main", "key 1", "key 1");
+        Assert.Equal(2f * 3f / 60f, At("Chara").x, 4);
+        Assert.True(Get<SpriteRenderer>("Chara").flipX);
+    }
+
+    [Theory]
+    [InlineData("1", 5f)]
+    [InlineData("-1", -5f)]
+    [InlineData("0", 0f)]
+    public void PlayerSpeedFollowsTheKey(string key, float speed)
+    {
+        Play("Main", "key " + key);
+        Assert.Equal(speed, Get<Rigidbody2D>("Player").velocity.x);
+    }
+
+    [Fact]
     public void PlayerCarriesWhatItTouches()
     {
         Play("Main", "key 1");
@@ -125,14 +182,28 @@
     }
 
     [Fact]
+    public void CarriedObjectGoesLeftWithThePlayer()
+    {
+        Play("Main", "key -1", "touch Player Sofa");
+        Assert.Same(GameObject.Find("Player").transform, GameObject.Find("Sofa").transform.parent);
+        float sofaX = At("Sofa").x;
+        Then("wait 1");
+        // 60 frames at −5 units per second carry the Sofa 5 units to the left.
+        Assert.Equal(sofaX - 5f, At("Sofa").x, 3);
+    }
+
+    [Fact]
     public void PickingFollowsTheMouseUpToTheStockLimit()
     {
         Play("Main", "mouse 700 300", "tap Sofa");
         // Mouse 700,300 is world (5, 0).
         Assert.Equal(5f, At("Sofa").x, 4);
         Assert.Equal((0f, 0f), (At("Sofa").y, At("Sofa").z));
+        Assert.Equal(1, Get<StockManager>("Stock").stock);
+        // Putting the Sofa down leaves it where it is and does not give back its pick.
         Then("tap Sofa", "mouse 100 300");
         Assert.Equal(5f, At("Sofa").x, 4);
+        Assert.Equal(1, Get<StockManager>("Stock").stock);
         // The picks are Sofa, Lamp, Table, Chara and Sofa again, which makes 5; the second tap on
         // Sofa earlier only put it down.
         Then("tap Lamp", "tap Table", "tap Chara", "tap Sofa");
@@ -155,6 +226,8 @@
         Then("touch RedPaint House");
         Assert.Null(GameObject.Find("RedPaint"));
         Assert.Equal(new Color(1f, 0f, 0f), Get<SpriteRenderer>("House").color);
+        // Painting the House leaves the Sofa with its own colour.
+        Assert.Equal(new Color(0.6f, 0.4f, 0.2f), Get<SpriteRenderer>("Sofa").color);
     }
 
     [Fact]
@@ -167,4 +240,16 @@
         Assert.Null(GameObject.Find("SliderPanel"));
         Assert.Equal("42%", Get<Text>("ResultText").text);
     }
+
+    [Theory]
+    [InlineData("0", "0%")]
+    [InlineData("7.5", "7%")]
+    [InlineData("100", "100%")]
+    public void RatingDropsTheFractionAcrossTheRange(string value, string shown)
+    {
+        Play("Main", "wait 61", "slide " + value);
+        Assert.Equal(shown, Get<Text>("SliderText").text);
+        Then("click Result");
+        Assert.Equal(shown, Get<Text>("ResultText").text);
+    }
 }
